The two workshop events on the UGC client, EventItemDownloaded and EventWorkshopItemInstalled, are documented as being raised whenever Steam reports a downloaded or installed item, but they hand back null, so subscribing throws, and nothing passes Steam's notifications on to them. A game therefore cannot learn that a workshop item has arrived. Both events should be ready to subscribe to at any time and should fire with the result Steam reports. Each play session should also start clean, without listeners left over from the previous one when the editor skips its domain reload.

The promise in this class is simple: two properties, each documented as an event raised whenever Steam presents a downloaded or installed item. The present lines do not keep it. evtItemDownloaded and evtItemInstalled are declared without a value, and EventItemDownloaded and EventWorkshopItemInstalled are plain expression bodies that return those fields. Unless some other code assigns the fields first, which I doubt but should check with a search, both properties return null.

There is a second half to the fault. m_DownloadItem and m_ItemInstalled are declared as Callback fields, again without a value, and neither property touches them. A Callback in Steamworks only receives anything once it has been created with a handler. So even if a caller worked around the null by assigning its own event object to evtItemDownloaded, these lines would still never raise it. Giving the events an instance without connecting the callbacks would only turn a loud failure into a silent one.

Take a concrete case. A menu script calls EventItemDownloaded.AddListener(OnDownloaded) and then asks Steam to download published file 12345. Today the property evaluates to null and the AddListener call throws a NullReferenceException, so the script never gets as far as the download. With the new lines the property returns a live event and makes sure m_DownloadItem exists. When Steam reports file 12345 with k_EResultOK, HandleItemDownloaded receives the DownloadItemResult_t and invokes the event, and OnDownloaded runs with that same struct.

The install side behaves the same way. If file 12345 finishes installing, Steam sends an ItemInstalled_t. Under the present lines a subscriber to EventWorkshopItemInstalled has already failed on null. Under the new ones HandleItemInstalled passes the struct to evtItemInstalled and every listener sees it.

I create the event objects in the field initialisers, because they are cheap and have no dependency on Steam. That also means code that reaches for the public backing field directly no longer finds null. It does not start the Steam callback, though, so I say in the field comments that subscribers should go through the property. The fields stay public, static and assignable, since other code may already rely on that.

The callbacks are a different matter. Creating them in a static initialiser would tie registration to whatever moment the runtime happens to initialise the class, perhaps well before Steam is ready and perhaps in a game that never uses the workshop. The property getter is the natural point, because reading it is what a subscriber has to do anyway. The first read creates the Callback and stores it in the existing field, and later reads find it there, so there is only one registration per event and no double firing. Holding it in a static field also keeps it from being collected while it is still needed.

An explicit initialise method would be the other obvious route, but it would add a step callers must remember, and forgetting it would bring back the same silence. Keeping the properties' names and types means existing subscriptions compile as they are and simply start to work.

I route the callback through small named handlers instead of passing the event's Invoke method directly to Create. A delegate made from evtItemDownloaded.Invoke would be bound to the instance that existed at that moment. Because the field is public and can be reassigned, a replaced event would then never be raised. The handlers read the field each time Steam calls, and the null-conditional call means a field that someone has set to null is skipped and does not throw from inside the callback dispatch.

This relies on the two event types being UnityEvent subclasses with a parameterless constructor that take DownloadItemResult_t and ItemInstalled_t respectively. Their names and the structs wrapped by the neighbouring Callback fields point that way, so it is probably right, but it is an inference. The compiler will settle it at once, as a different argument type would fail on the Invoke lines.

Once these statics hold real objects, their lifetime matters. Unity can enter play mode without reloading the domain, and then static fields survive from one session to the next. Listeners belonging to destroyed objects would stay on the events, and a Callback from a session whose Steam connection has been shut down would still sit in m_DownloadItem, so the getter would consider itself done. ResetEvents runs at SubsystemRegistration, disposes both callbacks, clears the fields and gives the events fresh instances. In a built player it runs once at startup and normally has nothing to undo.

That reset has one consequence worth knowing. Code that subscribes from its own SubsystemRegistration hook could run before ResetEvents and lose its listener, as Unity does not promise an order between such methods. Subscribing from Awake, OnEnable or later is safe, and that is where game code probably does it. I replace the event instances and do not call RemoveAllListeners, because replacement also works if the field had been set to null.

Steam's download notification is, as far as I know, sent for any app and not just the running one. Filtering inside HandleItemDownloaded would quietly drop results that the event's description promises to deliver, so I pass everything through. The struct carries the app ID, and a remark on the property tells the subscriber to compare it. I leave failed downloads alone for the same reason: a result other than k_EResultOK reaches the listener too, which needs it to report the failure.

A test should pin down that both properties are non-null on first read and return the same instance on a second read, with m_DownloadItem and m_ItemInstalled set after the first read and unchanged after the second. Beyond that, a run against a Steam client should show one call per listener for one downloaded item, and still one call after leaving and re-entering play mode with domain reload disabled. That last case is the one that would expose a stale listener or a duplicate registration.

@@ -19,21 +19,46 @@
         {
             #region Events
             /// <summary>
-            /// Backing field for <see cref="EventItemDownloaded"/>
+            /// Backing field for <see cref="EventItemDownloaded"/>, subscribe through the property so that the Steam callback is registered
             /// </summary>
-            public static WorkshopDownloadedItemResultEvent evtItemDownloaded;
+            public static WorkshopDownloadedItemResultEvent evtItemDownloaded = new WorkshopDownloadedItemResultEvent();
             /// <summary>
-            /// Backing field for <see cref="EventWorkshopItemInstalled"/>
+            /// Backing field for <see cref="EventWorkshopItemInstalled"/>, subscribe through the property so that the Steam callback is registered
             /// </summary>
-            public static WorkshopItemInstalledEvent evtItemInstalled;
+            public static WorkshopItemInstalledEvent evtItemInstalled = new WorkshopItemInstalledEvent();
             /// <summary>
             /// An event raised when ever SteamWorks presents an item downloaded event
             /// </summary>
-            public static WorkshopDownloadedItemResultEvent EventItemDownloaded => evtItemDownloaded;
+            /// <remarks>
+            /// The first read registers the Steam callback that raises this event.
+            /// Steam can report downloads of other apps as well, compare the app ID in the result with your own.
+            /// </remarks>
+            public static WorkshopDownloadedItemResultEvent EventItemDownloaded
+            {
+                get
+                {
+                    if (m_DownloadItem == null)
+                        m_DownloadItem = Callback<DownloadItemResult_t>.Create(HandleItemDownloaded);
+
+                    return evtItemDownloaded;
+                }
+            }
             /// <summary>
             /// An event raised when ever SteamWorks presents an item installed event
             /// </summary>
-            public static WorkshopItemInstalledEvent EventWorkshopItemInstalled => evtItemInstalled;
+            /// <remarks>
+            /// The first read registers the Steam callback that raises this event.
+            /// </remarks>
+            public static WorkshopItemInstalledEvent EventWorkshopItemInstalled
+            {
+                get
+                {
+                    if (m_ItemInstalled == null)
+                        m_ItemInstalled = Callback<ItemInstalled_t>.Create(HandleItemInstalled);
+
+                    return evtItemInstalled;
+                }
+            }
             #endregion
 
             #region Callers
@@ -115,11 +140,50 @@
             /// <summary>
             /// The Callback datatype wrapped DownloadItemResult_t instance 
             /// </summary>
+            /// <remarks>
+            /// Null until <see cref="EventItemDownloaded"/> is first read
+            /// </remarks>
             public static Callback<DownloadItemResult_t> m_DownloadItem;
             /// <summary>
             /// The Callback datatype wrapped ItemInstalled_t instance 
             /// </summary>
+            /// <remarks>
+            /// Null until <see cref="EventWorkshopItemInstalled"/> is first read
+            /// </remarks>
             public static Callback<ItemInstalled_t> m_ItemInstalled;
+            #endregion
+
+            #region Handlers
+            /// <summary>
+            /// Drops the callbacks and listeners of an earlier play session, static fields survive when the editor skips the domain reload
+            /// </summary>
+            [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+            private static void ResetEvents()
+            {
+                m_DownloadItem?.Dispose();
+                m_DownloadItem = null;
+                m_ItemInstalled?.Dispose();
+                m_ItemInstalled = null;
+
+                evtItemDownloaded = new WorkshopDownloadedItemResultEvent();
+                evtItemInstalled = new WorkshopItemInstalledEvent();
+            }
+
+            /// <summary>
+            /// Passes the Steam download result on to the listeners of <see cref="EventItemDownloaded"/>
+            /// </summary>
+            private static void HandleItemDownloaded(DownloadItemResult_t result)
+            {
+                evtItemDownloaded?.Invoke(result);
+            }
+
+            /// <summary>
+            /// Passes the Steam install notice on to the listeners of <see cref="EventWorkshopItemInstalled"/>
+            /// </summary>
+            private static void HandleItemInstalled(ItemInstalled_t result)
+            {
+                evtItemInstalled?.Invoke(result);
+            }
             #endregion
 
         }
